The AIX configuration writer works out the core server name by trying several places in turn, and the last of them supplies the core's IP address. A caller receives only the resulting string. It cannot tell a name that was configured for AIX from one that came from a fallback, or from no name at all having been found.

Let callers ask the writer where the current core name came from, including the case where nothing supplied one. The answer must not depend on whether the name was read beforehand. The name itself and the lookup order stay as they are.

CoreFQDN tries three places in order. It reads the CoreName attribute of AIXCba, then asks EClientConfig.GetCoreFQDN(), then takes NixCBADataObject.CoreIPAddress. Each later step runs only while _coreFQDN is still null or empty. That order is sensible, but all three results land in the same string field and nothing remembers which statement filled it. Once the getter is done, the knowledge is gone.

This matters because the three results are not equally good. The first is a choice made for this AIX configuration. The second is more general, and the third, going by its name, is an address and not a host name, although the property is called CoreFQDN. An agent configured with an address probably behaves differently from one configured with a name once the core's address changes. Code that builds the configuration, such as the AIX panel manager that constructs this writer with a name, a document and the logon directory, has no way to warn about that today.

A caller could try to guess from the string, for instance by checking whether it parses as an IP address. That catches only some cases. A host name taken from EClientConfig looks just like one taken from the attribute, and an administrator may have typed an address into CoreName on purpose. A caller could also repeat the three lookups and compare results, but then the order would live in two places and two sources returning the same text would be indistinguishable. The only spot that really knows is the getter, at the moment it assigns, so I record it there.

I considered a boolean saying that a fallback was used. It would merge the second and third sources, and the difference between a host name and an address is the most interesting one. It would also have no honest value when no name is found. An enum states each case plainly. I nest CoreNameSource inside the class, because its members describe this writer's lookups and would mean little for another platform, and nesting avoids claiming a name in the whole namespace.

The enum has one member per lookup, plus None and Unknown. None is for a name that is null or empty after everything was tried. Unknown is for a name that is present although none of these lookups stored it. _coreFQDN is not declared here, so it is inherited, and a base class could probably fill it by some other route. A subclass could also override CoreFQDN. Claiming a specific source in those situations would be wrong, so Unknown comes first and is therefore the default of the private field.

The new property, CoreFQDNSource, reads CoreFQDN first and only then looks at the recorded source. Without that, asking for the source on a fresh writer would return Unknown simply because nobody had asked for the name yet. The cost is that asking for the source can trigger the lookups, but it is the same work the name needs anyway, and a name that was found stays cached. If a lookup throws, the exception reaches the caller just as it does when reading the name.

The empty case needs some care. When all three lookups give nothing, the field is left at CoreIPAddress, since that was the last one tried. I could reset it at the end of the getter, but checking the name in the new property is sturdier: it answers None whenever there is no name, however that came about. The comment in CoreFQDN says that every read retries after a total failure, and this still holds, so a later success moves the answer from None to the right source.

Construction order deserves a thought as well. The base constructor runs before this class's constructor body, and it may read CoreFQDN through the virtual property. In that event the source is recorded before the body starts, so an assignment to the field in the body would wipe it out. I leave the field without an initializer and note beside it why the constructor must leave it alone.

Take a settings document where CoreName is "core01". Today CoreFQDN gives "core01" and nothing more can be learned. Afterwards it still gives "core01" and CoreFQDNSource gives SettingsXml. Now let CoreName be empty while GetCoreFQDN() returns "core02". CoreFQDN gives "core02" both before and after, and the source is EClientConfig. If those two are empty and CoreIPAddress holds a value, the source is CoreIPAddress. If that is empty too, it is None.

Tests should pin down those four outcomes, each with the source read before the name and again after it, since independence from read order is part of the request. One more should make every lookup fail, then let one succeed, and check that None gives way to the matching source. They should also assert that the name is the same string as before in each case. The second and third sources are reached through static members, so a test probably needs some arrangement to control them.

One thing remains to be checked in the base class. If some code there replaces a name that is already set with a different one, the recorded source would still describe the earlier name. Clearing the field is harmless, because the lookups then run again and record afresh. I expect no such replacement, so I do not build machinery for it. Existing callers are unaffected: the constructor keeps its signature, and the new members are purely additional.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Unix configuration writer to AIX. It names the AIX template file, supplies the AIX
- * config writer and resolves the core server name through fallbacks. It also adds AIX install
+ * config writer and resolves the core server name through fallbacks, keeping track of which
+ * lookup supplied the name so that callers can ask for it. It also adds AIX install
  * flags from the settings XML and defaults the inventory schedule to daily.
  */
 using System.Xml;
@@ -12,6 +13,29 @@
 {
 	public class AIXConfigurationWriter : NixConfigurationWriter
 	{
+		// Tells which lookup supplied the value of CoreFQDN.
+		public enum CoreNameSource
+		{
+			// A name is present, but none of the lookups in CoreFQDN stored it.
+			Unknown,
+
+			// Every lookup came back null or empty, so there is no name.
+			None,
+
+			// The CoreName attribute of AIXCba in the settings XML.
+			SettingsXml,
+
+			// EClientConfig, asked when the settings XML holds no name.
+			EClientConfig,
+
+			// NixCBADataObject.CoreIPAddress, the last resort.
+			CoreIPAddress
+		}
+
+		// Set beside _coreFQDN by the lookups in CoreFQDN. The constructor must not assign it,
+		// because the base constructor may already have caused the name to be resolved.
+		private CoreNameSource _coreFQDNSource;
+
 		public AIXConfigurationWriter(string ConfigurationName, XmlDocument ldmsSettings,
 				string templatePath, string destinationPath)
 			: base (ConfigurationName, ldmsSettings, templatePath, destinationPath)
@@ -36,28 +60,55 @@
 			{
 				// Each source is tried only while the name is still null or empty, and a non-empty
 				// result stays cached in _coreFQDN so later reads skip the lookups; if all three
-				// give nothing, every read retries them.
+				// give nothing, every read retries them. Each lookup also notes itself in
+				// _coreFQDNSource, which CoreFQDNSource reports.
 				if (string.IsNullOrEmpty(_coreFQDN))
 				{
 					#region Core from AIXClientConfiguration/AIXCba
 
 					_coreFQDN = GetAttribute("AIXCba", "CoreName");
+					_coreFQDNSource = CoreNameSource.SettingsXml;
 
 					#endregion
 
 					#region Core from EClientConfig
 
-					if (string.IsNullOrEmpty(_coreFQDN)) _coreFQDN = EClientConfig.GetCoreFQDN();
+					if (string.IsNullOrEmpty(_coreFQDN))
+					{
+						_coreFQDN = EClientConfig.GetCoreFQDN();
+						_coreFQDNSource = CoreNameSource.EClientConfig;
+					}
 
 					#endregion
 
 					#region Core from NixCBADataObject
 
-					if (string.IsNullOrEmpty(_coreFQDN)) _coreFQDN = NixCBADataObject.CoreIPAddress;
+					if (string.IsNullOrEmpty(_coreFQDN))
+					{
+						_coreFQDN = NixCBADataObject.CoreIPAddress;
+						_coreFQDNSource = CoreNameSource.CoreIPAddress;
+					}
 					#endregion
 
 				}
 				return _coreFQDN;
+			}
+		}
+
+		// Lets a caller tell a core name configured for AIX from one taken from a fallback.
+		public CoreNameSource CoreFQDNSource
+		{
+			get
+			{
+				// Reading CoreFQDN runs the lookups when no name is cached yet, so the answer
+				// does not depend on whether the caller has read the name before.
+				string coreName = CoreFQDN;
+				if (string.IsNullOrEmpty(coreName))
+				{
+					// When all lookups fail, _coreFQDNSource only holds the last one tried.
+					return CoreNameSource.None;
+				}
+				return _coreFQDNSource;
 			}
 		}
 
